When update information cannot be read, the loader quietly returns an empty object. A missing file, an unreachable download location, malformed XML and a document with the wrong root element all look the same to the caller. The update check can only guess from a missing version, so it cannot tell a user "the server could not be reached" from "the update file is broken." The loaded object should say whether loading failed, why it failed, and where it was loaded from. Existing callers must keep getting the same empty fallback object, and the saved XML format must not change.

Today `Load(string file)` wraps everything in a bare `catch` and returns `new UpdateInfo()` on any failure. The comment above the `try` states this as the design: callers see no version history rather than an error. Keeping that fallback is sensible. The update check can always iterate `VersionHistory` and read the fields without guarding against exceptions. The cost is that the reason for the failure is thrown away at the exact point where it is known.

The update form already works around this. It checks `remote.ApplicationVersion == null` to decide that the remote file was not usable. That heuristic mixes real failure with a well-formed file that simply lacks the attribute, and it gives nothing to show the user. Both cases produce the same blank object.

I do not want to change the fallback into a thrown exception. The parameterless `Load` is used at startup-like points, and the test that writes a minimal `<UpdateInfo downloadBase='...'/>` expects a normal object back. Turning failures into exceptions would change what every caller gets today. A `bool TryLoad` style overload would also be a second entry point that duplicates the first. The smaller change is to let the returned object carry its own load outcome. Callers that ignore it behave exactly as before. Callers that care can look.

So the object gains three read-only members. `LoadError` holds the reason text when loading fell back, and is null otherwise. `LoadFailed` is true exactly when `LoadError` is not null. `LoadedFrom` holds the path or URL passed to `Load`, or null for an object built in code. They sit on two private fields, `loadedFrom` and `loadError`. I place those next to the existing private `namespaces` field, which already holds non-serialized state.

The serialized format must not change. This class is both written by `Save` and read from a download server, so any new element or attribute would be a format change. Get-only properties are not written by the XmlSerializer. I still mark each one `XmlIgnore` so the intent is explicit and a later setter cannot slip them into the document. The private fields are never considered by the serializer. The static `serializer` field is built from `typeof(UpdateInfo)`, and ignored members do not affect that construction.

The reason text needs care. When the XmlSerializer fails while deserializing, it usually throws an `InvalidOperationException` whose own message only gives a position in the document. The useful cause, such as the file not existing, the connection failing, or an unexpected root element, probably sits in `InnerException`. The catch therefore becomes `catch (Exception ex)` and walks `InnerException` down to the innermost exception, then stores that `Message`. With a default installation that has no updateinfo.xml beside the executable, the present lines return an object where every field is null and `VersionHistory` is empty. Under the new lines, the caller gets the same null fields and empty list. It also gets `LoadFailed` true, `LoadError` set to the innermost message (most likely the file-not-found text), and `LoadedFrom` set to the path built from the executable directory.

Replacing the bare `catch` with `catch (Exception ex)` does not narrow what is caught in practice. Non-CLS exceptions reach managed code wrapped as `RuntimeWrappedException`, so everything that fell back before still falls back. The `finally` that closes the reader is untouched.

`loadedFrom` is assigned after the try/catch/finally, just before `return info`. It is set whether loading succeeded or not, because knowing which URL failed is as useful as knowing which one worked. For a successful load, such as the test's minimal document with only `downloadBase`, `LoadFailed` is false, `LoadError` is null, and `LoadedFrom` is the default path. The `DownloadBase` value comes through exactly as it does now.

A subtle case is an exception whose message is empty. Such an exception still leaves `loadError` non-null, so `LoadFailed` stays true. The flag is tied to null, not to the message having content. Another case is `Save` on an object that was loaded after a failure. It writes the same XML it does today and leaves the load outcome fields alone. They describe how the object came to be, not what is on disk afterwards.

The comment above the `try` becomes partly false, because callers can now see the reason. I reword it to say the fallback still happens and where the reason is recorded. The empty `<returns>` tags on both `Load` overloads get a short description of the returned object and the load outcome fields. Those fields are the part a caller now has to know about.

A test should pin down three things. First, a valid minimal file yields `LoadFailed` false and `LoadedFrom` equal to the path. Second, a missing path yields `LoadFailed` true, a non-null `LoadError`, and the same empty `VersionHistory` as today. Third, a document with a different root element also reports failure rather than a silent blank. It would also be worth checking that `Save` after a load produces no new attributes or elements, so the format guarantee holds.

@@ -27,11 +27,44 @@
 		// Serializer Namespaces
 		private System.Xml.Serialization.XmlSerializerNamespaces namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
 
+		// Where this object was loaded from, and why loading failed if it did.
+		// Neither is part of the XML document.
+		private string loadedFrom;
+		private string loadError;
+
 		/// <summary>
 		/// Version history items, stored as a System.Collections.ArrayList of VersionHistoryItem items
 		/// </summary>
 		[System.Xml.Serialization.XmlArray("versionHistory"), System.Xml.Serialization.XmlArrayItem("historyItem", typeof(VersionHistoryItem))]
 		public System.Collections.ArrayList VersionHistory = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// The file or URL this object was loaded from, or null if it was created in code
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string LoadedFrom
+		{
+			get { return loadedFrom; }
+		}
+
+		/// <summary>
+		/// Why loading fell back to an empty UpdateInfo, or null if loading succeeded
+		/// or was never attempted
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string LoadError
+		{
+			get { return loadError; }
+		}
+
+		/// <summary>
+		/// True when Load could not read the file and returned an empty UpdateInfo instead
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool LoadFailed
+		{
+			get { return loadError != null; }
+		}
 
 		// Xml Serializer
 		private static System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(UpdateInfo));
@@ -59,7 +92,7 @@
 		/// <summary>
 		/// Load UpdateInfo object from the default file
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The loaded object, or an empty one with LoadFailed set if the file could not be read</returns>
 		public static UpdateInfo Load()
 		{
 			return Load(new System.IO.FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName + @"\updateinfo.xml");
@@ -69,13 +102,14 @@
 		/// Load UpdateInfo object from a particular file
 		/// </summary>
 		/// <param name="file">The file to load</param>
-		/// <returns></returns>
+		/// <returns>The loaded object, or an empty one with LoadFailed set and LoadError giving the reason</returns>
 		public static UpdateInfo Load(string file)
 		{
 			UpdateInfo info;
 			System.Xml.XmlTextReader reader = null;
 			// Any failure, whether a missing file, malformed XML or a different root element,
 			// yields an empty UpdateInfo, so callers see no version history rather than an error.
+			// The reason is kept in LoadError for callers that want to report it.
 			try
 			{
 				reader = new System.Xml.XmlTextReader(file);
@@ -84,15 +118,21 @@
 				reader.XmlResolver = null;
 				info = (UpdateInfo)serializer.Deserialize(reader);
 			}
-			catch 
+			catch (Exception ex)
 			{
 				info = new UpdateInfo();
+				// The serializer wraps the real cause, so report the innermost exception
+				Exception cause = ex;
+				while (cause.InnerException != null)
+					cause = cause.InnerException;
+				info.loadError = cause.Message;
 			}
 			finally
 			{
 				if (reader != null)
 					reader.Close();
 			}
+			info.loadedFrom = file;
 			return info;
 		}
 	}
